Let assigned nailboard items be linked to the project's units and to data source details. The keys for both exist (unit of length, mass, currency, source name, ERP number and so on), but an item linked to one of them through a DATA property gets no readable relation text, and its value is never filled in. Such an item should show the system unit's name or the data source detail, and describe its relation like any other link. This should also hold for items that were reset before being linked. Standard and custom links must behave as they do today.

The class already has most of what this feature needs. There are keys for units and for data source details, localised names for them, and code that reads a unit name from the project settings. What is missing is a way to get there. Both TranslateRel and SetValueByType first ask whether RelProp.Type has the DATA flag, then whether it is custom, and then ask for DATA once more. The third test sits in the same else-if chain as the first, so it can never be true, and everything about units and data sources hangs beneath it.

In practice a property with the DATA flag and the key UNIT_LENGTH is taken by the branch for standard properties. That branch knows names, dates, revision and scale, but no unit and no data source key. TranslateRel gives up with an empty string, and SetValueByType finds no matching case and leaves Value as it was. The user sees a link with no description and a stale text, with nothing to say why.

The flag alone therefore cannot separate the three groups, since the code tests the same flag for the standard ones and the other two. The key can. Every key is a distinct constant in this class, and the key is what each switch goes on to examine anyway. I want the first test to accept a DATA property only when its key belongs to neither units nor data sources, so that the later DATA test finally receives the rest.

Another route would be a separate property type flag for these groups. I do not take it, because PROP_TYPE belongs to code outside this class and stored items probably carry its values. Items already saved with DATA and a unit key would stay broken until converted. Deciding by key works for them as they are, with no change to any serialized field.

Merging all the cases into one large standard switch would also make them reachable, but the suffix then becomes awkward. The standard group ends in the localised word for Standard, whereas units and data sources have suffixes of their own. Keeping the branches apart preserves that distinction and leaves the existing translations where they are.

Once the last branch can run, its inner choice matters too. It currently treats any non-null DataSourceID as meaning a data source. Reset sets DataSourceID to an empty string, and the comment there already admits that this still selects the data source path. An item that is reset and then linked to a unit would land among the data source cases, match none of them, and keep its old value. So I let the key settle this question as well, and DataSourceID only says which storage to read.

To recognise a unit key I need a list of unit keys, and SetValueByType already holds one in the switch that maps each key to a UNIT_CLASS. Writing the fourteen keys down a second time invites the two lists to drift apart. I move that mapping into a small private method that returns UNIT_CLASS.NONE for anything else. The routing test and the value lookup then share it, so a key recognised as a unit always has a class to look up. The mapping itself stays the same, pair for pair.

Data source keys need only a yes or no, so a second private method lists those eight constants. I avoid testing for a common prefix, even though it would be shorter: two of the constants hold ELCONFIG_PARTNR and ELCONFIG_DESCRIPTION without the SOURCE_ start that the others have. A prefix test would miss them quietly, and a later key with an unlucky name could be caught by accident.

Take an item related to the cable drawing with a DATA property named UNIT_LENGTH, no data source id and an old Value of "x". Today its relation text is empty and Value stays "x". Under the new routing, with the fallback texts, it reads "CableDrawing + Length {Units}", and Value becomes the name of the project's system unit for UNIT_CLASS.LENGTH. If the drawing or its project is missing, Value becomes an empty string, which is what the existing expression already says.

Now take a DATA property named SOURCE_ERP on the same entity with the id "DS1". Today this also gives an empty relation text and an untouched Value. Afterwards the text is "CableDrawing + ERPNr {DataSources}", and Value comes from the storage with that id. If no storage matches, the existing case falls back to an empty string, so a vanished source clears the text instead of leaving an old number on the drawing.

Keys that belong to neither group, including unknown ones and a null name, are not held back, because both lookups fall to their default. They go to the standard branch exactly as before. A custom property that merely happens to be called UNIT_MASS is safe too: without the DATA flag it fails the first test and is caught by the custom one. The only oddity would be a property carrying both flags and a technical key, which would now count as custom. I doubt that such a combination is ever built.

The guard that skips the lookup for UNIT_CLASS.NONE becomes redundant on this path, but I keep it. It costs nothing and protects the unit lookup if someone changes the routing later. Several comments do have to change: the one in the constructor and the one in Reset both describe the id as the switch between the two groups, and those inside the translation and value switches talk about unknown keys that no longer arrive there.

There is a visible consequence for existing drawings. An assigned item that already holds such a link changes its displayed value the next time values are set, which is the point of the work. The drawing header also asks GetDataSourceOffLineStorage whether an item's source still exists when it decides what to remove. That check uses the item's DataSourceID and is unaffected, but it is worth confirming that it does not remove unit links that have no id.

A test should pin down the relation text and the value for at least one unit key and one data source key, both with the DATA flag. It should repeat the unit case on an item that has been through Reset, since an empty id is what used to mislead the inner choice. Walking through all fourteen unit keys and all eight data source keys and requiring a non-empty relation text would guard the lists against gaps. Finally, a NAME link and a custom link should give the same results as now, so that the narrower first test is shown to take nothing away from them.

@@ -399,8 +399,8 @@
 		/// <param name="dataSourceID">id of the datasource. If selecting a datasource param <see cref="RelProp"/> has to contain the name of one data source <see cref="OffLineStorage.ParentName"/></param>
 		public DHItem(string key, string name, string text, string value, DHEntityType relEntity, string relId, PropID relProp, string dataSourceID) : this(key, name, text, value, relEntity, relId, relProp)
 		{
-			// A non-null DataSourceID is what routes a technical property to the data-source
-			// branch instead of the units branch in TranslateRel and SetValueByType.
+			// DataSourceID only says which storage a data-source property is read from. Whether
+			// a property belongs to a data source or to the units is decided by its key in RelProp.
 			DataSourceID = dataSourceID;
 		}
 
@@ -463,7 +463,9 @@
 
 
 			//Append the relation property
-			if (RelProp.Type.HasFlag(PROP_TYPE.DATA))
+			// Data-source and unit keys carry the same DATA flag as the standard keys, so they are
+			// held back here and handled by the last branch.
+			if (RelProp.Type.HasFlag(PROP_TYPE.DATA) && !IsTechnicalKey(RelProp.Name))
 			{
 				switch (RelProp.Name)
 				{
@@ -501,15 +503,15 @@
 			}
 			else if (RelProp.Type.HasFlag(PROP_TYPE.DATA))
 			{
-				// for datasource
-				if (DataSourceID != null)
+				// The key tells data sources and units apart. DataSourceID is no help here, because
+				// Reset leaves an empty, non-null id behind.
+				if (IsDataSourceKey(RelProp.Name))
 				{
 					//Append some more info
 					switch (RelProp.Name)
 					{
-						// An unknown data-source key appends nothing, yet the group suffix below
-						// is still added. This differs from the standard branch, which returns an
-						// empty string in that case.
+						// IsDataSourceKey lists the same keys, so one of these cases always
+						// matches.
 						case PROP_SOURCE_NAME:
 							translated += LRS.Instance["Name", "Name"];
 							break;
@@ -542,7 +544,7 @@
 					//Append some more info
 					switch (RelProp.Name)
 					{
-						// An unknown unit key likewise appends nothing before the suffix.
+						// GetUnitClass knows the same keys, so one of these cases always matches.
 						case PROP_UNIT_LENGTH:
 							translated += LRS.Instance["Length", "Length"];
 							break;
@@ -650,7 +652,8 @@
 					if (source != null)
 					{
 						//Fill value according to the relProp
-						if (RelProp.Type.HasFlag(PROP_TYPE.DATA))
+						// As in TranslateRel, data-source and unit keys are left to the last branch.
+						if (RelProp.Type.HasFlag(PROP_TYPE.DATA) && !IsTechnicalKey(RelProp.Name))
 						{
 							switch (RelProp.Name)
 							{
@@ -697,8 +700,8 @@
 						}
 						else if (RelProp.Type.HasFlag(PROP_TYPE.DATA))
 						{
-							//for data sources
-							if (DataSourceID != null)
+							//for data sources, told apart from units by their key
+							if (IsDataSourceKey(RelProp.Name))
 							{
 								// Each case fetches the storage again. With the all-sources id
 								// this rebuilds the aggregate every time the value is set.
@@ -741,54 +744,7 @@
 							}
 							else
 							{
-								// Unknown unit keys leave unitClass as NONE, and then Value is
-								// left unchanged rather than cleared.
-								UNIT_CLASS unitClass = UNIT_CLASS.NONE;
-								switch (RelProp.Name)
-								{
-									case PROP_UNIT_LENGTH:
-										unitClass = UNIT_CLASS.LENGTH;
-										break;
-									case PROP_UNIT_AREA:
-										unitClass = UNIT_CLASS.AREA;
-										break;
-									case PROP_UNIT_ANGLE:
-										unitClass = UNIT_CLASS.ANGLE;
-										break;
-									case PROP_UNIT_MASS:
-										unitClass = UNIT_CLASS.MASS;
-										break;
-									case PROP_UNIT_LENGTH_DENSITY:
-										unitClass = UNIT_CLASS.MASS_PER_LENGTH;
-										break;
-									case PROP_UNIT_VOLTAGE:
-										unitClass = UNIT_CLASS.VOLTAGE;
-										break;
-									case PROP_UNIT_CURRENT:
-										unitClass = UNIT_CLASS.CURRENT;
-										break;
-									case PROP_UNIT_RESISTIVITY:
-										unitClass = UNIT_CLASS.RESISTIVITY;
-										break;
-									case PROP_UNIT_RESISTANCE:
-										unitClass = UNIT_CLASS.RESISTANCE;
-										break;
-									case PROP_UNIT_CAPACITY:
-										unitClass = UNIT_CLASS.CAPACITY;
-										break;
-									case PROP_UNIT_TEMPERATURE:
-										unitClass = UNIT_CLASS.TEMPERATURE;
-										break;
-									case PROP_UNIT_CURRENCY:
-										unitClass = UNIT_CLASS.MONEY;
-										break;
-									case PROP_UNIT_TIME:
-										unitClass = UNIT_CLASS.TIME;
-										break;
-									case PROP_UNIT_POWER:
-										unitClass = UNIT_CLASS.POWER;
-										break;
-								}
+								UNIT_CLASS unitClass = GetUnitClass(RelProp.Name);
 								if (unitClass != UNIT_CLASS.NONE)
 								{
 									// This shows the name of the project's system unit for the
@@ -815,9 +771,8 @@
 		public void Reset()
 		{
 			// Resetting turns the item back into an unlinked custom item whose Value is its Text.
-			// DataSourceID becomes empty rather than null, and since an empty string is still
-			// non-null it would still select the data-source path if the type were later set to
-			// Assigned.
+			// DataSourceID becomes empty rather than null. That does not disturb a later link,
+			// because the key in RelProp, not the id, selects the data-source path.
 			Value = Text;
 			RelEntity = DHEntityType.Null;
 			RelId = string.Empty;
@@ -863,6 +818,69 @@
 			return null;
 		}
 
+		//Returns true if the key names a detail of a data source
+		private static bool IsDataSourceKey(string key)
+		{
+			switch (key)
+			{
+				case PROP_SOURCE_NAME:
+				case PROP_SOURCE_DOCUMENT:
+				case PROP_SOURCE_ERP:
+				case PROP_SOURCE_PARTNR:
+				case PROP_SOURCE_DESCRIPTION:
+				case PROP_SOURCE_ELCONFIG_NAME:
+				case PROP_SOURCE_ELCONFIG_PARTNR:
+				case PROP_SOURCE_ELCONFIG_DESCRIPTION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//Returns true if the key names a data source detail or a unit, and not a standard property
+		private static bool IsTechnicalKey(string key)
+		{
+			return IsDataSourceKey(key) || GetUnitClass(key) != UNIT_CLASS.NONE;
+		}
+
+		//Returns the unit class for a unit key, or NONE if the key does not name a unit
+		private static UNIT_CLASS GetUnitClass(string key)
+		{
+			switch (key)
+			{
+				case PROP_UNIT_LENGTH:
+					return UNIT_CLASS.LENGTH;
+				case PROP_UNIT_AREA:
+					return UNIT_CLASS.AREA;
+				case PROP_UNIT_ANGLE:
+					return UNIT_CLASS.ANGLE;
+				case PROP_UNIT_MASS:
+					return UNIT_CLASS.MASS;
+				case PROP_UNIT_LENGTH_DENSITY:
+					return UNIT_CLASS.MASS_PER_LENGTH;
+				case PROP_UNIT_VOLTAGE:
+					return UNIT_CLASS.VOLTAGE;
+				case PROP_UNIT_CURRENT:
+					return UNIT_CLASS.CURRENT;
+				case PROP_UNIT_RESISTIVITY:
+					return UNIT_CLASS.RESISTIVITY;
+				case PROP_UNIT_RESISTANCE:
+					return UNIT_CLASS.RESISTANCE;
+				case PROP_UNIT_CAPACITY:
+					return UNIT_CLASS.CAPACITY;
+				case PROP_UNIT_TEMPERATURE:
+					return UNIT_CLASS.TEMPERATURE;
+				case PROP_UNIT_CURRENCY:
+					return UNIT_CLASS.MONEY;
+				case PROP_UNIT_TIME:
+					return UNIT_CLASS.TIME;
+				case PROP_UNIT_POWER:
+					return UNIT_CLASS.POWER;
+				default:
+					return UNIT_CLASS.NONE;
+			}
+		}
+
 		internal static int CountMatchingFields(DHItem master, DHItem possibleMatch)
 		{
 			// Each of Value, Key, Type and Text that is equal adds one point. Two null strings
